In TruthOrbs, orbs that have not been fired when the duration runs out simply vanish, so a high count with a short duration wastes most of them. Every shot also goes to the nearest foe, even when others are in range. Shots should be shared out: the foe sent the fewest orbs so far goes first, and the nearest wins ties. When time runs out with foes in range, the remaining orbs should leave in a quick closing volley, each dealing half the usual damage. If the caster dies or nobody is in range, leftovers should still just disappear.

TruthOrbs clamps its count to between 1 and 12 and sets two deadlines: an end at the duration, floored at one second, and a first shot after the charge. The main loop runs while the time is before that end, the caster is alive and orbs remain. Each shot pushes the next one 0.6 seconds further out. The count and the duration are therefore tied together in a way that nothing in the ability makes up for.

Take a count of 12, a duration of 3 and a charge that comes back as 0.6, with a foe always in range. Shots fall due at about 0.6, 1.2, 1.8 and 2.4 seconds, and the loop is over at 3. At most four orbs go out. The other eight are still in the list when control reaches the finally block, which destroys them. The player sees twelve orbs circling and gets the use of four.

The second weakness is the choice of target. The comment at the top of the method says each shot is targeted so that it lands on its foe, but the search asks only for the nearest unit within the radius. With one foe at 4 units and another at 9, both standing still and surviving, all four shots go to the one at 4. The second foe is touched only if it stands within 2 units of where an orb arrives, because that is the reach of the splash.

The two problems belong together. If I only launch the leftovers at the end under the present rule, eight orbs pile onto one unit within a moment, which looks poor and wastes most of them once that unit falls. A closing volley needs a way to share orbs out, and once that exists, steady fire should follow the same rule, so that the tally carries over from one phase to the next.

I keep a count of orbs sent per foe for the life of the coroutine. The picker walks the foes in reach, skips any that fail the alive check, and takes the lowest count, with the shorter distance breaking ties. In the two-foe example the four steady shots now go near, far, near, far. The eight volley orbs start level at two each and alternate again, so each foe ends up with six.

The other candidate is to count only the orbs currently in the air. At a flight speed of 26, a foe closer than about 15 units is reached before the next steady shot is due, so that count would usually be back at zero and the nearest foe would win every time. It would also need the arrival callback to run for every orb, including one destroyed on the way, and I would have to check that first. Counting launches needs neither. Its cost is that a foe who walks in late receives the next few orbs until it catches up, which I accept as part of sharing them out.

The picker has to look at every foe, so it goes through MC_AnimeKit.Foes with the caster's position and the same radius, where the present code asks MC_PQ.Nearest for a single unit. The arrival callback already uses Foes to find whom the splash hurts, so the two now agree on who counts as a foe. The two searches probably measure range in the same way, but that is worth confirming in play at the edge of the radius.

The volley sits after the main loop and inside the same try. It starts only if the caster is alive, orbs remain and the picker finds someone. A 0.35 second gather comes first, with the ring spinning up and opening out, so that opponents get a warning. After that one orb leaves at most every 0.07 seconds. I prefer this to releasing all of them in one frame, because the picker runs again before each launch and can drop a foe that has died or left the radius since the previous one.

Damage needs a decision. At full strength, a count of 12 with an amount of 20 and a duration of 3 would go from 80 launched damage to 240, counting one hit per orb and no extra splash victims. Half strength for the volley gives 80 plus eight times 10, which is 160. That still rewards a high count without making a short duration the best setting, since an orb fired in the ordinary way remains worth twice as much. Steady shots keep the full amount.

The quiet endings stay quiet. If the caster dies in the main loop, the volley condition fails and the finally block clears the ring. If the caster dies during the volley, its loop stops and whatever is left is cleared the same way. If no foe is in reach when time runs out, no gather plays. If the last foe disappears partway through, the picker returns nothing and the loop breaks. If the enumerator is disposed, the try still covers the new code, so no orb is left behind.

An orb destroyed from outside still uses up its turn, because it leaves the list before its null check, as it does today. The tally goes up only after that check, so a missing orb is never charged against a foe. Each launch removes one entry and the count is capped at 12, so the volley always finishes. The ability can outlast its duration by roughly a second when many orbs remain, and anything that times itself against it may notice that.

Both phases need the ring motion and the launch, so I move each into a private helper instead of keeping two copies. The ring helper takes its size as an argument: the main loop passes 0.9, the value used now, and the volley widens it to 1.5. The launch helper takes the damage and otherwise keeps the glow, trail, flight speed, splash radius and knockback of the present shot. JoJo is a partial class, so the helper names carry TruthOrb to make a clash with another part unlikely.

Several comments have to move with the behaviour. The one above the try says the remaining orbs are destroyed when the loop ends, which is no longer the whole story, so it has to mention the volley. The line at the top of the method and the summary at the head of the file should describe the sharing and the closing launch. The method signature does not change, so whatever starts the ability goes on doing so as before.

A test should pin the case that must not move: one foe, count 3, duration 6, charge 0.6. All three orbs leave by about 1.8 seconds at full damage and no volley follows, both now and afterwards. It should then cover the 12-orb case with two durable foes, expecting six launches at each, four in total at full damage and eight at half. Two more cases should end the duration with nobody in reach and kill the caster mid-volley, expecting no further launches and no orbs left in the scene.

@@ -6,6 +6,8 @@
  * by pushing, pinning, teleporting, freezing or hurting them. Several loops end early once the
  * caster or the target fails MC_PFx.Alive. Chibaku and TruthOrbs keep lists of spawned objects for
  * the life of the coroutine, and TruthOrbs hands each fired orb to its own coroutine on MC_Redo.R.
+ * TruthOrbs shares its orbs out over the foes in reach and, when its time runs out, sends the ones
+ * it has left in a closing volley.
  */
 using System;
 using System.Collections.Generic;
@@ -359,7 +361,8 @@
 
 			internal static IEnumerator TruthOrbs(MC_AbilityCtx c)
 			{
-				// THE TRUTH ORBS — COUNT = HOW MANY; each shot is TARGETED so it lands on ITS foe
+				// THE TRUTH ORBS — COUNT = HOW MANY; each shot is TARGETED so it lands on ITS foe, shared
+				// out over everyone in reach. Orbs left when the time is up go in one CLOSING VOLLEY.
 				int n = Mathf.Clamp(c.count, 1, 12);
 				Color black = new Color(0.03f, 0.02f, 0.05f);
 				Color purple = MC_AnimeKit.Col(c, new Color(0.55f, 0.3f, 0.9f));
@@ -374,62 +377,55 @@
 				float end = Time.time + Mathf.Max(1f, c.duration);
 				float nextShot = Time.time + MC_AnimeKit.Charge(c, 0.6f);
 				float spin = 0f;
-				// Orbs still in the list are destroyed when the loop ends or the enumerator is
-				// disposed.
+				// How many orbs each foe has been sent so far, steady shots and volley together.
+				var sent = new Dictionary<DataHandler, int>();
+				// Orbs still in the list are destroyed once the loop and the closing volley are
+				// over, or when the enumerator is disposed.
 				try
 				{
 					// The loop also ends once every orb has been fired.
 					while (Time.time < end && MC_PFx.Alive(c.data) && orbs.Count > 0)
 					{
 						spin += 50f * Time.deltaTime;
-						// a spinning ring behind the caster, upright and facing where they're aimed
-						Vector3 hub = c.Pos - c.Forward * 0.7f + Vector3.up * 0.9f;
-						Vector3 side = Vector3.Cross(Vector3.up, c.Forward);
-						for (int i = 0; i < orbs.Count; i++)
-						{
-							if (orbs[i] == null) continue;
-							// Spacing is worked out from the current count, so the remaining orbs
-							// spread out evenly again after each shot.
-							float a = (spin + i * 360f / orbs.Count) * Mathf.Deg2Rad;
-							Vector3 slot = hub + (side * Mathf.Cos(a) + Vector3.up * Mathf.Sin(a)) * 0.9f;
-							// A 0.2 lerp each frame eases orbs toward their moving slots instead
-							// of snapping them there.
-							orbs[i].transform.position = Vector3.Lerp(orbs[i].transform.position, slot, 0.2f);
-						}
+						RingTruthOrbs(c, orbs, spin, 0.9f);
 						if (Time.time >= nextShot)
 						{
 							// The timer resets before the target check, so an empty search also
 							// waits 0.6 s.
 							nextShot = Time.time + 0.6f;
-							DataHandler t = MC_PQ.Nearest(c.Pos, c.radius, true, c.Team, false, null);
-							if (t != null)
+							DataHandler t = TruthOrbTarget(c, sent);
+							if (t != null) FireTruthOrb(c, orbs, sent, t, c.amount, black, purple);
+						}
+						yield return null;
+					}
+
+					// CLOSING VOLLEY — the time is up with orbs still circling. With nobody in reach,
+					// or a dead caster, they are only cleared below.
+					if (MC_PFx.Alive(c.data) && orbs.Count > 0 && TruthOrbTarget(c, sent) != null)
+					{
+						const float gather = 0.35f;
+						MC_FxPlus.Glow(c.Pos + Vector3.up, purple, 3.5f, gather, true);
+						MC_CamShake.Shake(0.1f, gather);
+						float g0 = Time.time;
+						float nextVolley = g0 + gather;
+						while (orbs.Count > 0 && MC_PFx.Alive(c.data))
+						{
+							// Over the gather the ring spins up from 50 to 600 degrees per second and
+							// opens from 0.9 to 1.5 units, then stays there while the orbs leave.
+							float b = Mathf.Clamp01((Time.time - g0) / gather);
+							spin += Mathf.Lerp(50f, 600f, b) * Time.deltaTime;
+							RingTruthOrbs(c, orbs, spin, Mathf.Lerp(0.9f, 1.5f, b));
+							if (Time.time >= nextVolley)
 							{
-								// The last orb is removed from the list before its null check, so
-								// a destroyed orb still uses up a shot. Removing it also keeps the
-								// finally block from destroying an orb in flight.
-								GameObject shot = orbs[orbs.Count - 1];
-								orbs.RemoveAt(orbs.Count - 1);
-								if (shot != null)
-								{
-									MC_FxPlus.Glow(shot.transform.position, purple, 1.4f, 0.2f, true);
-									MC_Vfx.Trail(shot.transform, purple, 0.25f, 0.2f, 2f);
-									float dmg = c.amount;
-									// The flight runs as its own coroutine on MC_Redo.R, so it
-									// continues after this one ends. dmg is captured for the
-									// arrival callback.
-									MC_Redo.R.StartCoroutine(MC_AnimeKit.Fly(c, shot, shot.transform.position, t, shot.transform.position + c.Forward * c.radius, 26f, delegate(Vector3 at)
-									{
-										MC_Redo.Impact(at, black, 1.4f, MC_Redo.ImpactStyle.Dark);
-										MC_FxPlus.Glow(at, purple, 2f, 0.25f, true);
-										// Every foe within 2 units of the arrival point is hurt
-										// and knocked away from it.
-										foreach (DataHandler f in MC_AnimeKit.Foes(c, at, 2f))
-											MC_AnimeKit.Hurt(c, f, dmg, Flat(f.mainRig.position - at) * 6f, 2f);
-									}, false, 0f, 40f));
-								}
+								// Picked again for every orb, so a foe that just fell is skipped.
+								DataHandler t = TruthOrbTarget(c, sent);
+								if (t == null) break;
+								nextVolley = Time.time + 0.07f;
+								// A volley orb deals half the damage of a steady shot.
+								FireTruthOrb(c, orbs, sent, t, c.amount * 0.5f, black, purple);
 							}
-						}
-						yield return null;
+							yield return null;
+						}
 					}
 				}
 				finally
@@ -437,6 +433,67 @@
 					foreach (GameObject o in orbs)
 						if (o != null) UnityEngine.Object.Destroy(o);
 				}
+			}
+
+			// a spinning ring behind the caster, upright and facing where the orbs are aimed
+			private static void RingTruthOrbs(MC_AbilityCtx c, List<GameObject> orbs, float spin, float size)
+			{
+				Vector3 hub = c.Pos - c.Forward * 0.7f + Vector3.up * 0.9f;
+				Vector3 side = Vector3.Cross(Vector3.up, c.Forward);
+				for (int i = 0; i < orbs.Count; i++)
+				{
+					if (orbs[i] == null) continue;
+					// Spacing is worked out from the current count, so the remaining orbs spread
+					// out evenly again after each shot.
+					float a = (spin + i * 360f / orbs.Count) * Mathf.Deg2Rad;
+					Vector3 slot = hub + (side * Mathf.Cos(a) + Vector3.up * Mathf.Sin(a)) * size;
+					// A 0.2 lerp each frame eases orbs toward their moving slots instead of
+					// snapping them there.
+					orbs[i].transform.position = Vector3.Lerp(orbs[i].transform.position, slot, 0.2f);
+				}
+			}
+
+			// The living foe in reach that was sent the fewest orbs so far; the nearest wins a tie.
+			private static DataHandler TruthOrbTarget(MC_AbilityCtx c, Dictionary<DataHandler, int> sent)
+			{
+				DataHandler best = null;
+				int bestSent = int.MaxValue;
+				float bestDist = float.MaxValue;
+				foreach (DataHandler f in MC_AnimeKit.Foes(c, c.Pos, c.radius))
+				{
+					if (!MC_PFx.Alive(f)) continue;
+					int had;
+					sent.TryGetValue(f, out had);
+					float dist = (f.mainRig.position - c.Pos).sqrMagnitude;
+					if (had > bestSent || (had == bestSent && dist >= bestDist)) continue;
+					best = f; bestSent = had; bestDist = dist;
+				}
+				return best;
+			}
+
+			// Takes the last orb off the ring and flies it at t.
+			private static void FireTruthOrb(MC_AbilityCtx c, List<GameObject> orbs, Dictionary<DataHandler, int> sent, DataHandler t, float dmg, Color black, Color purple)
+			{
+				// The orb is removed from the list before its null check, so a destroyed orb still
+				// uses up a shot. Removing it also keeps TruthOrbs from destroying an orb in flight.
+				GameObject shot = orbs[orbs.Count - 1];
+				orbs.RemoveAt(orbs.Count - 1);
+				if (shot == null) return;
+				int had;
+				sent.TryGetValue(t, out had);
+				sent[t] = had + 1;
+				MC_FxPlus.Glow(shot.transform.position, purple, 1.4f, 0.2f, true);
+				MC_Vfx.Trail(shot.transform, purple, 0.25f, 0.2f, 2f);
+				// The flight runs as its own coroutine on MC_Redo.R, so it continues after
+				// TruthOrbs ends.
+				MC_Redo.R.StartCoroutine(MC_AnimeKit.Fly(c, shot, shot.transform.position, t, shot.transform.position + c.Forward * c.radius, 26f, delegate(Vector3 at)
+				{
+					MC_Redo.Impact(at, black, 1.4f, MC_Redo.ImpactStyle.Dark);
+					MC_FxPlus.Glow(at, purple, 2f, 0.25f, true);
+					// Every foe within 2 units of the arrival point is hurt and knocked away from it.
+					foreach (DataHandler f in MC_AnimeKit.Foes(c, at, 2f))
+						MC_AnimeKit.Hurt(c, f, dmg, Flat(f.mainRig.position - at) * 6f, 2f);
+				}, false, 0f, 40f));
 			}
 		}
 	}
